Column widths in a horizontal layout do not reliably follow the column definitions. When one column needs more than its ratio share, another can end up narrower than its own minimum, although the row has room for every minimum. When maximum widths apply, part of the row can stay empty even though a column without a maximum could take it, and columns with equal ratios can differ in width without a limit requiring it. Every column should follow its ratio except where its own minimum or maximum prevents that, and usable width should be used.

The width distribution runs in fixed passes. The first compares each ratio share with the column's minimum and fixes those that fall short. The next, only when maximums count, fixes columns that reach their maximum. Then the rest share what remains, and a final pass hands out any width left over, once. Each pass decides on numbers that the following pass changes, and nothing goes back to check the earlier decisions.

The first failure concerns minimums. Fixing a column at its minimum takes width from the others, so their shares shrink. The second pass computes those smaller shares and applies only the maximum to them; it never looks at `Min` again. A column that passes the check with its original share can therefore be given less than its minimum a few lines later.

Take 900 available, three columns with ratio 1, and minimums of 500, 250 and 0. All shares start at 300, so only the first column is fixed, at 500. The remaining 400 is split into 200 and 200, and the second column sits 50 below its minimum. The three minimums add up to 750, so nothing about the row forces this. The wanted result is 500, 250 and 150.

The second failure is the leftover pass, whose own comment admits that any remainder stays unused. With 900 available, ratio 1 everywhere and maximums of 100, 350 and none, the first column is fixed at 100. The other two get shares of 400, which gives 350 and 400. The last 50 is offered as 25 each; the second column cannot take it, so the row ends at 100, 350 and 425, with 25 empty beside a column that has no maximum.

The third is quieter: minimums are fixed before anyone knows how much width the maximums will release. With 1200 available, ratio 1 everywhere, a minimum of 450 on the first column and a maximum of 100 on the second, the present passes give 450, 100 and 650. Once the second column is held at 100, the other two could have 550 each, which satisfies the minimum and respects their equal ratios.

I could patch the passes: repeat the minimum check until nothing changes, then repeat the leftover pass. That cures the first two examples but not the third, because the order of minimums before maximums would still decide the outcome. I prefer to replace the passes with one loop that weighs both kinds of limit against each other in every round.

In each round, every open column gets its ratio share of the width still left, held within its limits. I add up how far the held widths deviate from the shares. A positive sum means minimums take more than maximums give back, so later shares can only shrink and columns raised to a minimum are final. A negative sum means the opposite, and columns held at a maximum are final. A sum of zero means all open columns are done. The final columns leave the sharing and the next round divides what remains.

On the first example, round one gives 500, 300 and 300, which is 200 over, so the first column is settled. Round two shares 400 and raises the second column from 200 to 250. Round three gives the third the remaining 150. The maximum example settles 100, then 350, then 450, and fills the 900. The mixed example settles the 100 first and then gives 550 to both others.

The loop has to end. If the sum is positive, at least one column was raised; if negative, at least one was held down; in every other case all open columns are settled at once. So each round settles at least one column, and there are never more rounds than columns. I keep the shares of a round in an array, so that the settling step compares against exactly the value the width was derived from.

Some present behaviour has to survive. A minimum wider than the available width is cut to that width today, and the limit helper does the same. When every share lies within its limits, the first round uses the same formula as now and settles immediately. If all columns reach their maximum, the surplus still remains empty, because there is nobody left to take it.

Zero ratios deserve care. A row whose ratios sum to zero still returns 0 before any width is shared. Within a mixed row, the columns with a ratio may all be settled while zero-ratio columns are still open, which would mean dividing by zero. In that case the share is 0 and the column receives its minimum, as it does now.

The item struct already carries what the loop needs. `CanGrow` starts as true for each item and today turns false only at a maximum. I let it mean that the column still takes part in the sharing, and `Width` holds the width of the latest round. `Max` stays null when `considerMaxWidths` is false, so the loop needs no flag, and rows that ignore maximums use the same code.

Every minimum can be honoured only if the minimums of a row fit next to each other. Rows are probably filled by exactly those minimum widths, with an oversized column alone in its row; that has to be checked in the wrapping logic, and I want it stated as a comment there, because the width sharing now depends on it. The class header and the row comments should describe the new rule too. Outside this class nothing has to change: `HorizontalLayoutViewModel` only creates the layouter with its parameterless constructor.

Tests should pin the three examples through the widths handed to the child views, with padding and spacing chosen so that the available width is exact. I would add a row where every column is capped and the surplus stays empty, a single column whose minimum exceeds the row, a zero-ratio column next to a settled one, and a plain ratio split without limits that must give the same widths as before. Visible layouts do shift wherever the old passes broke a minimum, left fillable space or skewed equal ratios, and children measured at another width may report another height, which is the intended difference.

@@ -4,7 +4,8 @@
  * the work: it builds or reuses the column objects, assigns rows, distributes widths, measures
  * each child and stores the resulting rects. Layout only applies those stored rects, so it depends
  * on a preceding Measure. Maximum widths are applied only when everything fits on one row, and
- * every column in a row is stretched to the row's tallest height.
+ * every column in a row is stretched to the row's tallest height. A column departs from its ratio
+ * share only where its own minimum or maximum width requires it.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,9 @@
 
 		private void CalculateRows(double totalWidth)
 		{
+			// Rows are filled by minimum widths, so the minimums within a row always fit next to each
+			// other. A column too wide for any row gets a row of its own. ResolveColumnWidths relies
+			// on this.
 			_rowCount = 0;
 
 			var rowIndex = 0;
@@ -152,7 +156,8 @@
 
 		private void CalculateLayoutForSingleRow(double totalWidth)
 		{
-			// Only a single row takes maximum widths into account.
+			// Only a single row takes maximum widths into account. It keeps empty space at its end
+			// only when every column that could grow has reached its maximum.
 			CalculateLayoutForRow(_columns, totalWidth, TopPadding, considerMaxWidths: true);
 		}
 
@@ -164,12 +169,16 @@
 			for (var rowIndex = 0; rowIndex < _rowCount; rowIndex++)
 			{
 				var columnsInRow = _columns.Where(column => column.RowIndex == rowIndex).ToList();
+				// Without maximums the columns fill the row, unless all their ratios are zero.
 				var height = CalculateLayoutForRow(columnsInRow, totalWidth, top, considerMaxWidths: false);
 				// Each row starts below the tallest column of the previous row plus the spacing.
 				top += height + Spacing;
 			}
 		}
 
+		/// <summary>
+		/// Shares the row's width among its columns, measures them and returns the row height.
+		/// </summary>
 		private double CalculateLayoutForRow(IReadOnlyList<HorizontalLayouterColumn> columnsInRow, double totalWidth, double top, bool considerMaxWidths)
 		{
 			//
@@ -179,11 +188,13 @@
 			for (var index = 0; index < columnsInRow.Count; index++)
 			{
 				totalItems[index].Min = columnsInRow[index].Definition.MinWidth;
-				// A maximum below the minimum is raised to the minimum.
+				// A maximum below the minimum is raised to the minimum. Null means no upper limit,
+				// which is also how maximums are ignored.
 				totalItems[index].Max = considerMaxWidths && columnsInRow[index].Definition.MaxWidth.HasValue
 					? Math.Max(columnsInRow[index].Definition.MaxWidth.Value, columnsInRow[index].Definition.MinWidth)
 					: (double?)null;
 				totalItems[index].Ratio = columnsInRow[index].Definition.Ratio;
+				// Stays true for as long as the column takes part in sharing the width.
 				totalItems[index].CanGrow = true;
 			}
 
@@ -193,118 +204,84 @@
 				availableWidthForColumns -= (columnsInRow.Count - 1) * Spacing;
 			}
 
-			// These are ratio sums, not widths. With a zero total the row is skipped, and its
-			// columns keep the default rect from Reset.
-			var totalCalculatedWidth = totalItems.Sum(item => item.Ratio);
-			if (totalCalculatedWidth == 0) { return 0; }
-
-			//
-			// Step 2 - First pass.
-			//
-			var widthLeftForColumns = availableWidthForColumns; // Whatever is left after the first pass.
-			var widthUseableForColumns = totalCalculatedWidth; // The total ratio of widths left to assign.
-			for (var index = 0; index < totalItems.Length; index++)
-			{
-				// Columns whose ratio share falls below their minimum are fixed at that minimum,
-				// capped to the whole row width, and removed from the later ratio shares. For
-				// example, with 900 available and ratios 1 and 2, where the first column has a
-				// minimum of 400, its share of 300 becomes 400. That leaves 500 and ratio 2 for
-				// the second column.
-				var columnWidth = availableWidthForColumns * totalItems[index].Ratio / totalCalculatedWidth;
-				if (columnWidth < totalItems[index].Min) // Is the calculated width less than required minimum?
-				{
-					columnWidth = Math.Min(totalItems[index].Min, availableWidthForColumns);
-					totalItems[index].Width = columnWidth;
-					widthLeftForColumns -= columnWidth;
-					widthUseableForColumns -= totalItems[index].Ratio;
-				}
-			}
-
-			//
-			// Step 3 - First pass postprocess.
-			//
-			if (considerMaxWidths && widthUseableForColumns > 0)
-			{
-				availableWidthForColumns = widthLeftForColumns;
-				totalCalculatedWidth = widthUseableForColumns;
-				for (var index = 0; index < totalItems.Length; index++)
-				{
-					if (!totalItems[index].Width.HasValue)
-					{
-						var columnWidth = availableWidthForColumns * totalItems[index].Ratio / totalCalculatedWidth;
-						// Columns that reach their maximum are fixed there and marked as unable to
-						// grow.
-						if (totalItems[index].Max.HasValue && columnWidth >= totalItems[index].Max.Value)
-						{
-							columnWidth = totalItems[index].Max.Value;
-							totalItems[index].Width = columnWidth;
-							totalItems[index].CanGrow = false;
-							widthLeftForColumns -= columnWidth;
-							widthUseableForColumns -= totalItems[index].Ratio;
-						}
-					}
-				}
-			}
-
-			//
-			// Step 4 - Second pass.
-			//
-			if (widthUseableForColumns > 0)
-			{
-				availableWidthForColumns = widthLeftForColumns;
-				totalCalculatedWidth = widthUseableForColumns;
-				for (var index = 0; index < totalItems.Length; index++)
-				{
-					if (!totalItems[index].Width.HasValue)
-					{
-						// The remaining width is shared by ratio among the columns that have no
-						// width yet.
-						var columnWidth = availableWidthForColumns * totalItems[index].Ratio / totalCalculatedWidth;
-						if (considerMaxWidths && totalItems[index].Max.HasValue)
-						{
-							columnWidth = Math.Min(columnWidth, totalItems[index].Max.Value);
-						}
-
-						totalItems[index].Width = columnWidth;
-						widthLeftForColumns -= columnWidth;
-					}
-				}
-			}
-
-			//
-			// Step 5 - Second pass postprocess.
-			//
-			if (widthLeftForColumns > 0)
-			{
-				availableWidthForColumns = widthLeftForColumns;
-				// Width freed by maximum caps is shared once among the growable columns, capped
-				// again by maximum. Any remainder after this single pass stays unused.
-				totalCalculatedWidth = totalItems.Where(item => item.CanGrow).Sum(item => item.Ratio);
-				if (totalCalculatedWidth > 0)
-				{
-					for (var index = 0; index < totalItems.Length; index++)
-					{
-						if (totalItems[index].CanGrow && totalItems[index].Width.HasValue)
-						{
-							var columnWidth = availableWidthForColumns * totalItems[index].Ratio / totalCalculatedWidth;
-							if (columnWidth <= 0) { continue; }
-
-							var newColumnWidth = totalItems[index].Width.Value + columnWidth;
-							if (considerMaxWidths && totalItems[index].Max.HasValue)
-							{
-								newColumnWidth = Math.Min(newColumnWidth, totalItems[index].Max.Value);
-							}
-
-							totalItems[index].Width = newColumnWidth;
-						}
-					}
-				}
-			}
-
-			//
-			// Step 6 - Calculate rects for each column and measure.
+			// With a zero ratio total the row is skipped, and its columns keep the default rect
+			// from Reset.
+			var totalRatio = totalItems.Sum(item => item.Ratio);
+			if (totalRatio == 0) { return 0; }
+
+			//
+			// Step 2 - Share the width by ratio within the minimum and maximum widths.
+			//
+			ResolveColumnWidths(totalItems, availableWidthForColumns);
+
+			//
+			// Step 3 - Calculate rects for each column and measure.
 			//
 			return CalculateLayoutForColumnsInRow(columnsInRow, totalItems.Select(item => item.Width.GetValueOrDefault()), top);
+		}
+
+		/// <summary>
+		/// Gives every item its ratio share of the available width, held within its limits. Each
+		/// round settles the columns whose limit is certain to decide their width and shares what
+		/// they leave among the others.
+		/// </summary>
+		private static void ResolveColumnWidths(HorizontalLayouterLayoutItem[] items, double availableWidth)
+		{
+			var shares = new double[items.Length];
+
+			// Every round settles at least one column, so there are never more rounds than columns.
+			while (items.Any(item => item.CanGrow))
+			{
+				var widthLeft = availableWidth - items.Where(item => !item.CanGrow).Sum(item => item.Width.GetValueOrDefault());
+				double ratioLeft = items.Where(item => item.CanGrow).Sum(item => item.Ratio);
+
+				// Positive when minimums take more than maximums give back, negative when it is the
+				// other way round.
+				var overrun = 0.0;
+				for (var index = 0; index < items.Length; index++)
+				{
+					if (!items[index].CanGrow) { continue; }
+
+					// No ratio is left when only columns with a zero ratio remain.
+					shares[index] = ratioLeft > 0 ? widthLeft * items[index].Ratio / ratioLeft : 0;
+
+					var columnWidth = ApplyLimits(items[index], shares[index], availableWidth);
+					items[index].Width = columnWidth;
+					overrun += columnWidth - shares[index];
+				}
+
+				// For example, with 900 available, equal ratios and minimums of 500, 250 and 0, the
+				// rounds settle 500, then 250, and leave 150 for the last column.
+				for (var index = 0; index < items.Length; index++)
+				{
+					if (!items[index].CanGrow) { continue; }
+
+					var columnWidth = items[index].Width.GetValueOrDefault();
+					if (overrun > 0)
+					{
+						// Later shares only shrink, so columns raised to their minimum stay there.
+						items[index].CanGrow = !(columnWidth > shares[index]);
+					}
+					else if (overrun < 0)
+					{
+						// Later shares only increase, so columns held at their maximum stay there.
+						items[index].CanGrow = !(columnWidth < shares[index]);
+					}
+					else
+					{
+						items[index].CanGrow = false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds a share between the item's minimum, cut to the available width, and its maximum.
+		/// </summary>
+		private static double ApplyLimits(HorizontalLayouterLayoutItem item, double share, double availableWidth)
+		{
+			var columnWidth = Math.Max(share, Math.Min(item.Min, availableWidth));
+			return item.Max.HasValue ? Math.Min(columnWidth, item.Max.Value) : columnWidth;
 		}
 
 		/// <summary>
